The options panel breaks in an unhelpful way when its layout does not match what the code expects. If a toggle or the dropdown is renamed, or loses its label child or component, refreshing the controls fails with a bare null-reference or child-out-of-bounds exception. That exception names neither the missing control nor the menu, and it also stops the remaining controls from being refreshed. A stored language with no matching dropdown option also goes unnoticed.

Each of these problems should be reported with a clear message naming the control and what is wrong. The controls that are intact should still be updated.

Today UpdateToggles and UpdateDropdown reach every control through one long chain: Menu<OptionsMenu>.Instance.gameObject.transform.GetChild(0).Find(name), then GetComponent<Toggle>() or GetComponent<Dropdown>(), then GetChild(1) or GetChild(0) for the label, and finally GetComponent<Text>(). Each link assumes the previous one succeeded. Find returns null for a missing name, and GetComponent returns null for a missing component. GetChild with an index past childCount throws. None of these failures says which control was meant, so the error that reaches the console is generic and points at a line that does four lookups at once.

The failure also cascades. RefreshControls calls UpdateToggles and then UpdateDropdown. If the lookup for "ToggleSound" throws, the music toggle has already been set, but the sound label and the whole dropdown are never touched. ButtonMenu calls OptionsMenu.Toggle() followed by OptionsMenu.RefreshControls(), so one broken name in the prefab leaves the panel half-refreshed with stale values.

I want a single lookup routine that resolves a control by name under child 0 and logs a specific error for each way it can fail. Those failures are: the menu has no instance yet, the root has no child 0, or no control has that name. The routine returns null when something is missing. I also want a small label setter that checks the child index against childCount and checks for the Text component before assigning. Per-toggle work goes into one helper that takes the name, the isOn value and the label text. UpdateToggles then becomes two calls, and a broken music toggle no longer prevents the sound toggle from updating.

I considered wrapping RefreshControls in a try/catch. That would stop the cascade, but the message would stay vague, and one failure would still skip everything after it inside the block. Checking each step where it happens is what lets the message name the control and the missing piece. It is also what lets the other controls carry on. The file's existing style is plain Debug calls, so the reports use Debug.LogError with an "OptionsMenu:" prefix rather than exceptions.

The dropdown has an extra weakness that the existing comment already hints at. The index is the stored language number, so the option order must match what getLanguage returns. If getLanguage returns a value outside 0 to options.Count - 1, Unity's Dropdown probably clamps the value silently and shows the wrong language. I keep assigning the value exactly as before, so behaviour does not change, but I log an error first that gives the stored language and the option count. That makes a mismatch between the stored numbering and the dropdown's options visible.

Order and values stay as they are for the normal case. The music toggle's isOn and label are set first, then the sound toggle's, then the dropdown value and its label. The values are still !isMutedMusic, !isMutedSounds, getLanguage() and the LanguageManager texts. Setting isOn probably still fires the toggles' change callbacks exactly as it does now. SetLanguage still calls only UpdateToggles, so its comment remains true. The comment in UpdateToggles about controls being found by name under child 0 also stays accurate, because the lookup routine does exactly that. I extend the header comment to mention that missing controls are reported.

Here are two examples. First, say the prefab's sound toggle is renamed. Today, the music toggle is set, then Find("ToggleSound") returns null and GetComponent on it throws a NullReferenceException, so the dropdown keeps its old value and label. With the new code the console shows "OptionsMenu: no control named 'ToggleSound' under '…'" with the panel's child name filled in. The music toggle and the dropdown are still refreshed. Second, say getLanguage returns 3 while the dropdown has 3 options. Today nothing is reported. Now "OptionsMenu: stored language 3 has no matching option; the dropdown has 3 options." is logged, and the value is still assigned.

The edge cases are covered by the same routines. If RefreshControls is called before the menu instance exists, each control logs once that the menu has no instance, instead of throwing on Instance.gameObject. If a toggle exists but has no Toggle component, its label is still set and the missing component is named. If a control has fewer children than the label index, the label is skipped with a message giving that index.

A test should build a menu hierarchy that has one control missing, and check two things: an error naming that control is logged, and the remaining toggles and the dropdown still receive their values. It should also set a stored language equal to the option count and expect the mismatch error.

@@ -1,6 +1,7 @@
 /*
  * Options panel that mirrors the stored mute flags and language into its toggles and dropdown,
  * labels them in the current language, and forwards toggle changes to the sound collection.
+ * Controls that are missing from the panel's layout are reported by name and skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,18 +37,77 @@
     {
 		// Each toggle is on when its mute flag is false, so a muted channel shows as unchecked.
 		// Controls are found by name under child 0.
-		Menu<OptionsMenu>.Instance.gameObject.transform.GetChild(0).Find("ToggleMusic").GetComponent<Toggle>().isOn = !GameControl.control.isMutedMusic;
-		Menu<OptionsMenu>.Instance.gameObject.transform.GetChild(0).Find("ToggleMusic").GetChild(1).GetComponent<Text>().text = LanguageManager.lang.options_music;
-		Menu<OptionsMenu>.Instance.gameObject.transform.GetChild(0).Find("ToggleSound").GetComponent<Toggle>().isOn =  !GameControl.control.isMutedSounds;
-		Menu<OptionsMenu>.Instance.gameObject.transform.GetChild(0).Find("ToggleSound").GetChild(1).GetComponent<Text>().text = LanguageManager.lang.options_sound;
+		UpdateToggle("ToggleMusic", !GameControl.control.isMutedMusic, LanguageManager.lang.options_music);
+		UpdateToggle("ToggleSound", !GameControl.control.isMutedSounds, LanguageManager.lang.options_sound);
+    }
+
+    private static void UpdateToggle(string name, bool isOn, string label)
+    {
+		Transform control = FindControl(name);
+		if (control == null)
+			return;
+		Toggle toggle = control.GetComponent<Toggle>();
+		if (toggle == null)
+			Debug.LogError("OptionsMenu: control '" + name + "' has no Toggle component.");
+		else
+			toggle.isOn = isOn;
+		SetLabel(control, 1, label);
     }
 
     private static void UpdateDropdown()
     {
 		// The dropdown index is the stored language number, so the option order must match the
 		// numbering getLanguage returns.
-		Menu<OptionsMenu>.Instance.gameObject.transform.GetChild(0).Find("Dropdown").GetComponent<Dropdown>().value = GameControl.control.getLanguage();
-		Menu<OptionsMenu>.Instance.gameObject.transform.GetChild(0).Find("Dropdown").GetChild(0).GetComponent<Text>().text = LanguageManager.lang.options_language;
+		Transform control = FindControl("Dropdown");
+		if (control == null)
+			return;
+		Dropdown dropdown = control.GetComponent<Dropdown>();
+		if (dropdown == null)
+		{
+			Debug.LogError("OptionsMenu: control 'Dropdown' has no Dropdown component.");
+		}
+		else
+		{
+			int language = GameControl.control.getLanguage();
+			if (language < 0 || language >= dropdown.options.Count)
+				Debug.LogError("OptionsMenu: stored language " + language + " has no matching option; the dropdown has " + dropdown.options.Count + " options.");
+			dropdown.value = language;
+		}
+		SetLabel(control, 0, LanguageManager.lang.options_language);
+    }
+
+    private static Transform FindControl(string name)
+    {
+		OptionsMenu menu = Menu<OptionsMenu>.Instance;
+		if (menu == null)
+		{
+			Debug.LogError("OptionsMenu: cannot find control '" + name + "' because the options menu has no instance yet.");
+			return null;
+		}
+		Transform root = menu.gameObject.transform;
+		if (root.childCount == 0)
+		{
+			Debug.LogError("OptionsMenu: cannot find control '" + name + "' because the menu has no child to hold its controls.");
+			return null;
+		}
+		Transform control = root.GetChild(0).Find(name);
+		if (control == null)
+			Debug.LogError("OptionsMenu: no control named '" + name + "' under '" + root.GetChild(0).name + "'.");
+		return control;
+    }
+
+    private static void SetLabel(Transform control, int index, string label)
+    {
+		if (control.childCount <= index)
+		{
+			Debug.LogError("OptionsMenu: control '" + control.name + "' has no child " + index + " to hold its label.");
+			return;
+		}
+		Text text = control.GetChild(index).GetComponent<Text>();
+		if (text == null)
+			Debug.LogError("OptionsMenu: label child " + index + " of control '" + control.name + "' has no Text component.");
+		else
+			text.text = label;
     }
     #endregion Events 
     public void OnToggleMusic()
